The cue-light reader misbehaves when it is stopped, restarted, or loses the device. After `stopRead`, the reading thread can still overwrite the status: "not found", a read status, or "error …" from the close interrupting a blocked read. `queryState` then no longer says "stopped".

If `startRead` follows `stopRead` within the one-second wait, the old thread keeps running next to the new one. Every time a read fails, the device object is dropped without being closed, so each reconnect can leak a handle.

After the fix, "stopped" should stay until the next start, only one reader should run at a time, and every device the reader finds should be closed when it is done with it.

The reader runs on a background thread started by `startRead`. Each pass enumerates the device by vendor and product id. If it finds one, it stores it in `mDevice`, sets "connected" and reads reports in an inner loop until a read comes back with a status other than `Success`. Then it waits up to a second on `mStopEvent` and tries again. `stopRead` clears `mRunning`, sets the event, closes `mDevice` and writes "stopped". The controller owner calls `startRead` and `stopRead` and copies `getStatus()` into `hid_status`. Whatever the thread leaves in `mStatus` is what the state query reports.

The first problem is the status after a stop. Only the read-failure branch checks `mRunning` before writing. "not found", the "connected" lines and the catch block write unconditionally. `stopRead` closes the device while the thread is probably blocked in `device.Read()`. If that close makes the read throw, the catch sets "error " plus the message after `stopRead` has already written "stopped". The same race exists on a quiet pass. The thread has decided `device == null`, `stopRead` runs, then the thread writes "not found". Either way the owner reports a live-looking state for a reader that is gone, and it stays that way because nothing writes again.

The second problem is restarting. The loops test the shared volatile `mRunning` and nothing else. Suppose `stopRead` is followed by `startRead` before the old thread has looked at the flag again. Say the old thread has just returned from a failed read and has not reached `WaitOne`, and the new `Reset` makes it sleep the full second. When it wakes, `mRunning` is true again, so it carries on. Now two threads enumerate, both assign `mDevice`, both read from the device and both write `mStatus`. `mThread` only remembers the newest one.

The third problem is the device lifetime. When the inner loop breaks on a failed read, or an exception leaves the try block, the local `device` is dropped and the next pass enumerates a fresh `HidDevice`. Nobody calls `CloseDevice` on the old one. Only `stopRead` closes anything, and only whatever object is in `mDevice` at that moment. Whatever handle the library opened for the read, probably in `Read` itself, stays open. A cable that flaps a few times therefore accumulates open handles for the life of the service.

I could make the unguarded writes check `mRunning`, as the read-failure branch already does. That narrows the window but does not close it, because the check and the write are separate steps and `stopRead` can run between them. It also does nothing for the restart case, where `mRunning` is true for the wrong thread.

Instead I give each run an identity. A small `mLock` guards `mRunning`, a new `mGeneration` counter and `mDevice`. `startRead` bumps the generation and hands it to the thread. The thread loops only while its own generation is current, and writes status only after checking the same condition inside the lock. `stopRead` sets `mRunning` false and "stopped" under that lock, so no later write from any thread can replace it. An old thread that wakes after a restart sees a newer generation and leaves. Storing `mDevice` also happens under the lock, and only if the run is still current. A device found after a stop is closed at once rather than published.

For the lifetime I wrap each pass in a `finally` that closes the local `device` when there is one. It also clears `mDevice` if it still points at that object. `stopRead` takes `mDevice` and clears it inside the lock, then closes it outside. The device can therefore be closed twice, once by the stop and once by the thread's `finally`. I rely on the library's `CloseDevice` returning early for a device that is no longer open. A device that was enumerated but never read is closed the same way, which should be harmless.

Here is how the examples behave. Case one: no device is attached, the owner stops, and the thread is between the null check and the status write. Today `getStatus()` ends up "not found". With the new lines the guarded write is refused and it stays "stopped". Case two: a device is attached and a read is blocked when `stopRead` closes it. Today, if the read throws, the status becomes "error " plus the message; if it returns a failed status, the guard keeps "stopped". With the new lines both paths leave "stopped", and the exception is still logged as before. Case three: while running, the device is unplugged. Both versions report the failed read's status name and retry after a second. Now the dropped device is closed before the retry.

Nothing visible to callers changes apart from these corrected states. `startRead(Settings)`, `stopRead()` and `getStatus()` keep their signatures. The status strings are the same, "not started" is still the initial value, and a second `startRead` while running is still ignored. A test should stop the reader while a fake enumeration returns nothing and assert "stopped" afterwards. It should also restart within the second and assert that only one thread reads. Finally, it should make `Read` fail repeatedly and check that each device seen was closed. I also mend the class comment so it says that "stopped" holds after a stop.

@@ -11,6 +11,7 @@
     /// capture program's record/HidLibrary.cs writes it) on a background thread and keeps a short
     /// status for queryState: "not found", "connected", "connected &lt;last report hex&gt;", or the
     /// read status that ended the reading (the device is looked for again every second).
+    /// After stopRead the status stays "stopped" until the next startRead.
     /// </summary>
     public class HidController
     {
@@ -18,58 +19,104 @@
         private const int PID = 0x85dc;
         private volatile string mStatus = "not started";
         private volatile bool mRunning = false;
+        private readonly object mLock = new object();
+        private int mGeneration = 0;
         private ManualResetEvent mStopEvent = new ManualResetEvent(false);
         private HidDevice mDevice;
         private Thread mThread;
 
         public void startRead(Settings settings)
         {
-            if (mRunning)
+            int generation;
+            lock (mLock)
             {
-                return;
+                if (mRunning)
+                {
+                    return;
+                }
+                mRunning = true;
+                mGeneration++;
+                generation = mGeneration;
+                mStopEvent.Reset();
             }
             LogUtil.Debug("HidController startRead device_id=" + settings.mDeviceId);
-            mRunning = true;
-            mStopEvent.Reset();
-            mThread = new Thread(readLoop);
+            mThread = new Thread(() => readLoop(generation));
             mThread.IsBackground = true;
             mThread.Start();
         }
 
-        private void readLoop()
+        private bool isCurrent(int generation)
         {
-            while (mRunning)
+            lock (mLock)
             {
+                return mRunning && generation == mGeneration;
+            }
+        }
+
+        private void setStatus(int generation, string status)
+        {
+            lock (mLock)
+            {
+                if (mRunning && generation == mGeneration)
+                {
+                    mStatus = status;
+                }
+            }
+        }
+
+        private void readLoop(int generation)
+        {
+            while (isCurrent(generation))
+            {
+                HidDevice device = null;
                 try
                 {
-                    HidDevice device = HidDevices.Enumerate(VID, PID).FirstOrDefault();
+                    device = HidDevices.Enumerate(VID, PID).FirstOrDefault();
                     if (device == null)
                     {
-                        mStatus = "not found";
+                        setStatus(generation, "not found");
                     }
                     else
                     {
-                        mDevice = device;
-                        mStatus = "connected";
-                        while (mRunning)
+                        lock (mLock)
+                        {
+                            if (!mRunning || generation != mGeneration)
+                            {
+                                break;
+                            }
+                            mDevice = device;
+                            mStatus = "connected";
+                        }
+                        while (isCurrent(generation))
                         {
                             HidDeviceData data = device.Read();
                             if (data.Status != HidDeviceData.ReadStatus.Success)
                             {
-                                if (mRunning)
-                                {
-                                    mStatus = data.Status.ToString();
-                                }
+                                setStatus(generation, data.Status.ToString());
                                 break;
                             }
-                            mStatus = "connected " + BitConverter.ToString(data.Data).Replace("-", "");
+                            setStatus(generation, "connected " + BitConverter.ToString(data.Data).Replace("-", ""));
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    mStatus = "error " + e.Message;
+                    setStatus(generation, "error " + e.Message);
                     LogUtil.Error("HidController read error", e);
+                }
+                finally
+                {
+                    if (device != null)
+                    {
+                        lock (mLock)
+                        {
+                            if (mDevice == device)
+                            {
+                                mDevice = null;
+                            }
+                        }
+                        device.CloseDevice();
+                    }
                 }
                 mStopEvent.WaitOne(1000);
             }
@@ -77,13 +124,19 @@
 
         public void stopRead()
         {
-            mRunning = false;
+            HidDevice device;
+            lock (mLock)
+            {
+                mRunning = false;
+                device = mDevice;
+                mDevice = null;
+                mStatus = "stopped";
+            }
             mStopEvent.Set();
-            if (mDevice != null)
+            if (device != null)
             {
-                mDevice.CloseDevice();
+                device.CloseDevice();
             }
-            mStatus = "stopped";
         }
 
         public string getStatus()
